The training result screen only respects a loss if it is reported in the narrow window after Awake and before Start. Reported earlier, it is overwritten: the player sees a win and the diamonds are saved. Reported after Start, neither result changes anything on screen or in the save.

Make the result count whenever it arrives, including when isWin is set directly before Awake. A win arriving after a settled loss should show the diamond row and save the diamonds. Diamonds must be saved once at most, and a win already saved must stay a win, isWin included. Coins are still saved once.

The pad keeps its outcome in the public field isWin, which starts as true, and Awake assigns true to it again. Start then reads the field to decide on the diamond row, the diamond text and whether SetDiamond is called. SetWinOrFailed does nothing but write the field, so its effect depends entirely on when it runs relative to those two Unity messages. The header comment admits as much: the call has to land after Awake and before Start.

The early side of that window is the dangerous one. Unity does not run Awake on a component whose object is inactive until the object is first activated. The program creates this pad through RunPad<Pad_TraningCalc>(ui, ct, false), and that last argument probably means it begins hidden. Whether the object really is inactive before its first Awake still has to be checked, but reporting a result and then showing the pad is the natural order for a caller, and it is the order that fails.

Take a loss with GlobalData.Diamond at 30, reported before Awake. Under the present lines SetWinOrFailed(false) stores false, Awake puts true back, and Start fills the diamond text, calls SetDiamond(30) and sends the diamond event. The player lost and is treated as a winner. With the new lines Awake leaves the field alone, so Start finds false, hides the row and skips both the save and the event.

The Awake assignment is not entirely pointless, so I cannot just drop it. isWin is public and only carries HideInInspector, which hides it but still lets Unity serialize it. A prefab could therefore hold a stored false, and the assignment masks that. Marking the field System.NonSerialized removes the cause: the initializer then gives every new pad true, with no stored value able to replace it. HideInInspector becomes redundant, since the inspector does not show a field that is not serialized.

I considered a flag that records whether SetWinOrFailed has been called, with Awake defaulting only when it has not. That works for the method but leaves a direct write to isWin before Awake being lost, and the field is public, so such a write is legitimate. Taking the field out of serialization covers both routes with less state. The name, type and default of the field stay as they are, so code that reads or writes it still compiles.

The late side needs actual work, because after Start nobody reads the field again. I add isSettled, set at the end of Start, so that SetWinOrFailed can tell a result that Start will still pick up from one that it has missed. Before that point the method must only store the value: ahead of Awake, DiamondImage and diamond_text are not assigned yet, and touching them would throw. After it, the method refreshes the diamond part and saves the diamonds if they are due.

Only the diamond part is repeated, not the whole settlement. Coins are saved for both outcomes, so a second pass through SavePlayData would call SetCoin and send the coin event twice for one round. Rewriting the coin text late could also show a figure that differs from the one saved, if GlobalData.Coin has moved meanwhile. Hence the diamond display and the diamond save each get their own method, SetDiamondValue and SaveDiamond, which Start reaches through SetTextValue and SavePlayData, and which a late result reaches directly.

The row's visibility needs care as well. Today a loss calls SetActive(false) and a win never touches the row, which is enough only while the outcome cannot change. A late win has to bring back what the loss hid, so SetDiamondValue passes isWin to SetActive. The side effect is that a win now shows the row even if the object was authored inactive, which is what a win is meant to look like. Both branches of the title already set the same sprite, img_gameover_top, so that choice collapses to one call.

With the same 30 diamonds, suppose Start settles a loss and SetWinOrFailed(true) follows. At present the field becomes true, yet the row stays hidden and SetDiamond is never called. Afterwards the row appears, the text shows the formatted 30, and SetDiamond(30) runs with one diamond event. A second SetWinOrFailed(true) does nothing, because isDiamondSaved is already set.

The opposite order, a loss after a settled win, cannot be handled symmetrically. The diamonds are already in PlayerData, and I do not know from here whether SetDiamond replaces or adds to a balance, so a reversal would be guesswork. Hiding the row while the save keeps the diamonds would make the screen contradict the data. I prefer to let the saved win stand, so SetWinOrFailed returns early and isWin stays true. Today that call flips the field to false under a screen that still shows a win, so any later reader of the field gets a more truthful answer.

Postponing the save until a button is pressed would make a late loss easy to accept, but then a player who closes the game on this screen would lose the earnings. Saving in Start is the behaviour to keep. I set isDiamondSaved right after SetDiamond and ahead of the analytics call, so that a failure in reporting cannot open the way to a second save.

Tests should pin the order of events. A loss reported on an inactive pad, through the method or through the field, must end with the row hidden and no diamond save once the pad is activated; a pad with no result reported must still settle as a win. A loss between Awake and Start must behave as it does now. A late win after a loss must save diamonds exactly once and leave the coin save at one, and a late loss after a win must leave the row, the save and isWin untouched. The header comment changes too, since the restriction it describes no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Shows and settles the training result. Start pauses the game, picks the title, fills the coin
- * and diamond texts and saves the earnings, all once per instance. Because of this, SetWinOrFailed
- * has to run after Awake and before Start. Both buttons unpause before loading a scene:
- * "GameStart" for back, or "Training" again with the mode set.
+ * and diamond texts and saves the earnings, all once per instance. SetWinOrFailed may run at any
+ * time: before Start it only picks the result, and after Start a late win shows the diamond row
+ * and saves the diamonds. Diamonds are saved once at most, and a win that is saved stays a win.
+ * Both buttons unpause before loading a scene: "GameStart" for back, or "Training" again with the
+ * mode set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,14 @@
     private Text diamond_text;
     private GameObject DiamondImage;
 
-    [HideInInspector]
+    // Not serialized, so every new pad starts as a win whatever a prefab has stored.
+    [System.NonSerialized]
     public bool isWin = true;
+
+    // True once Start has shown and saved the result.
+    private bool isSettled = false;
+    // True once the diamonds of this round are saved; the result is final from then on.
+    private bool isDiamondSaved = false;
 
     protected override void Awake()
     {
@@ -27,8 +35,7 @@
         coin_text = transform.Find("CoinImage").Find("Coin").GetComponent<Text>();
         DiamondImage = transform.Find("DiamondImage").gameObject;
         diamond_text = DiamondImage.transform.Find("Diamond").GetComponent<Text>();
-        // Defaults to a win on each Awake, so a failure must be set after Awake and before Start.
-        isWin = true;
+        // isWin is left alone here: the result may have been set before the pad was activated.
     }
 
     protected override void Start()
@@ -44,6 +51,8 @@
         SetTextValue();
         //储存本局游戏数据
         SavePlayData();
+        //结算完成  此后收到的结果由SetWinOrFailed处理
+        isSettled = true;
     }
 
     /// <summary>
@@ -72,7 +81,17 @@
     /// <param name="_isWin"></param>
     public void SetWinOrFailed(bool _isWin)
     {
+        if (isDiamondSaved)
+        {//====钻石已经保存  通关结果不再改变
+            return;
+        }
         isWin = _isWin;
+        if (isSettled)
+        {//====结算之后才收到结果  只补上钻石部分
+            // Coins are saved for both outcomes, so Start has already dealt with them.
+            SetDiamondValue();
+            SaveDiamond();
+        }
     }
 
 
@@ -81,16 +100,8 @@
     /// </summary>
     private void SetTitleImage()
     {
-        if (isWin)
-        {
-            SetImageSprite(tiltleImage, "img_gameover_top");
-        }
-        else
-        {
-            // Both outcomes use the same title sprite; a loss only hides the diamond row.
-            SetImageSprite(tiltleImage, "img_gameover_top");
-            DiamondImage.SetActive(false);
-        }
+        // Both outcomes use the same title sprite; they differ only in the diamond row.
+        SetImageSprite(tiltleImage, "img_gameover_top");
     }
 
 
@@ -100,6 +111,16 @@
     private void SetTextValue()
     {
         coin_text.text = MyMath.ThousandsFormat(GlobalData.Coin);
+        SetDiamondValue();
+    }
+
+    /// <summary>
+    /// 更新钻石  通关显示 失败隐藏
+    /// </summary>
+    private void SetDiamondValue()
+    {
+        // Set both ways, because a late win has to bring back the row that a loss hid.
+        DiamondImage.SetActive(isWin);
         if (isWin)
         {
             diamond_text.text = MyMath.ThousandsFormat(GlobalData.Diamond);
@@ -114,13 +135,23 @@
         PlayerData.GetInstance().SetCoin(GlobalData.Coin);
         //====更新UI界面上的金币数量
         TalkingDataManager.Instance.OnEvent(ItemType.coin, GlobalData.Coin, -1, "训练场获得金币");
-        //====如果结算界面是通关
-        if (isWin)
+        //=======保存游戏钻石
+        SaveDiamond();
+    }
+
+    /// <summary>
+    /// 保存游戏钻石  只有通关才保存 每局最多一次
+    /// </summary>
+    private void SaveDiamond()
+    {
+        if (!isWin || isDiamondSaved)
         {
-            //=========保存游戏钻石
-            PlayerData.GetInstance().SetDiamond(GlobalData.Diamond);
-            //====更新UI界面上的钻石数量
-            TalkingDataManager.Instance.OnEvent(ItemType.diamond, GlobalData.Diamond, -1, "训练场获得钻石");
+            return;
         }
+        //=========保存游戏钻石
+        PlayerData.GetInstance().SetDiamond(GlobalData.Diamond);
+        isDiamondSaved = true;
+        //====更新UI界面上的钻石数量
+        TalkingDataManager.Instance.OnEvent(ItemType.diamond, GlobalData.Diamond, -1, "训练场获得钻石");
     }
 }
